Recordings scored for voice quality are named after their MOS value, index, call direction and the current time in milliseconds. Nothing keeps two such names apart. When two algorithms finish the same recording with the same score in the same clock reading, both results get the same file name. They then compete for one wav path, or, with files stored in algorithm folders, both point to one log path. Every result produced by the running process should get its own name. The naming pattern must stay as it is; a clashing name may carry a time a few milliseconds late.

The file name follows the pattern mosvalue_index_direction_stoptime, and the last part is simply DateTime.Now formatted with "yyyy-MM-dd_HH-mm-ss-fff". That time is the only piece that can tell two results apart when everything before it is equal. It has millisecond resolution at best, and on many Windows systems the clock behind DateTime.Now advances in coarser steps than that, so two calls close together can easily read the same value.

Equal leading parts are not exotic. The Pjsip session passes the algorithm from the completed calculation together with LatestRecordingIndex, so several algorithms working on one recording can probably report with the same index. The direction belongs to the session settings and does not vary between them. What remains is the score, and two algorithms can land on the same rounded score or end up with the same non-score marker.

Take two results with equal score and index, no call direction set, both named when the clock reads 14:05:09.123 on 5 March 2024. Today both names end in dl_2024-03-05_14-05-09-123 plus the wave extension. Combined with NorriraSessionRootPath that is one path for two recordings if the algorithm has no folder of its own. Whether the second move overwrites the first file or fails is up to the file helper and still has to be checked, but neither outcome is acceptable.

Storing files in algorithm folders separates the wav files but not the logs. The log path is built from LogsPath and the bare file name with ".log" appended, and GetFileNameWithoutExtension drops any folder on the way. The code there has two arms depending on ShouldStoreFilesInAlgorithmFolders, but both produce exactly the same path; the first one even creates a file descriptor that it never uses. So in the example above both frames would announce the same log file, whichever layout is configured.

The fix therefore belongs in the name itself, because both the wav path and the log path derive from it. I make the time part unique: the class remembers the last time it handed out, truncated to whole milliseconds, and when the clock has not moved past it the next name takes that time plus one millisecond. In the example the first name still ends in 14-05-09-123 and the second ends in 14-05-09-124, so both wav and log paths differ. A third result in the same reading gets 125.

I considered checking for an existing file and appending a counter. That would change the pattern, which other tools may well parse, and it would not help the logs, since a wav file in a different algorithm folder does not reveal that the log name is already taken. Two threads could also both check before either has moved its file. Putting the algorithm into the name has the same pattern problem. Moving the logs into algorithm folders would change where logs are announced, and whatever writes them probably expects the present location.

Completion callbacks can probably arrive on different threads and in different sessions, so the remembered time is static and read and updated under a lock. Sharing it across sessions is stricter than needed, but the cost is only an occasional millisecond, and it avoids per-instance state in a class marked Serializable. The guarantee covers one process, which is what the result handling needs; two processes writing to the same session folder would still not be coordinated.

The clock needs some care. I compare in UTC and convert to local time only for the name, so the end of daylight saving time does not look like a step backwards. A real correction can still set the clock back, and insisting on increasing values would then stamp names with a time in the future until the clock caught up. So the bump applies only while the remembered time is less than one second ahead; beyond that the new clock value is followed. One second leaves room for up to a thousand names in one burst, far more than a handful of algorithms can produce.

With uniqueness resting on the name, the two identical log arms become misleading, because they suggest that the algorithm folder setting keeps logs apart. I fold them into one expression with the same result and a comment saying what the log path really relies on. The formatting call for the time keeps its current form, including its use of the current culture, since changing that could alter names on some machines and is a separate question.

A test should ask for many names in a tight loop with identical arguments and check that all are distinct and that each still matches the existing pattern. The same check with several threads covers the lock. A further case should send two results with different algorithms and algorithm folders switched on, and check that the two frames carry different LogFileName values, both directly under LogsPath.

@@ -28,6 +28,21 @@
     internal abstract class VoipVoiceQualityExecuterSessionBase : VoiceQualityExecuterSessionBase
     {
         /// <summary>
+        /// How far the time in a file name may run ahead of the clock. A clock set back further is followed.
+        /// </summary>
+        private static readonly TimeSpan MaxFilenameTimeLead = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Guards the last used file name time, which is shared by all sessions.
+        /// </summary>
+        private static readonly object FilenameTimeLock = new object();
+
+        /// <summary>
+        /// The UTC time, in whole milliseconds, used in the latest file name.
+        /// </summary>
+        private static DateTime lastFilenameTime = DateTime.MinValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VoipVoiceQualityExecuterSessionBase"/> class.
         /// </summary>
         /// <param name="sessionContext"> Holds the context for the current session.</param>
@@ -71,6 +86,7 @@
 
         /// <summary>
         /// Generates a file name to use when moving files. Pattern: mosvalue_index_direction_stoptime
+        /// The stop time is moved forward by milliseconds when needed to keep the names unique.
         /// </summary>
         /// <param name="mos">The mos value.</param>
         /// <param name="algorithm">The used algorithm.</param>
@@ -103,7 +119,7 @@
                                 index,
                                 string.IsNullOrWhiteSpace(SessionContext.Settings.CallDirection) ?
                                 "dl" : SessionContext.Settings.CallDirection,
-                                DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff")) +
+                                NextFilenameTime().ToString("yyyy-MM-dd_HH-mm-ss-fff")) +
                                 RegisteryConfiguration.Instance.GetWaveFileExtension();
 
             if (RegisteryConfiguration.Instance.ShouldStoreFilesInAlgorithmFolders())
@@ -121,6 +137,29 @@
             Debug.Assert(result != null, "result should NOT be null");
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the time to use in the next file name. Results that complete within
+        /// the same clock reading get different times.
+        /// </summary>
+        /// <returns>The local time, in whole milliseconds.</returns>
+        private static DateTime NextFilenameTime()
+        {
+            lock (FilenameTimeLock)
+            {
+                // Compare in UTC, local time is repeated when daylight saving time ends
+                var time = DateTime.UtcNow;
+                time = time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMillisecond));
+
+                if (time <= lastFilenameTime && lastFilenameTime - time < MaxFilenameTimeLead)
+                {
+                    time = lastFilenameTime.AddMilliseconds(1);
+                }
+
+                lastFilenameTime = time;
+                return time.ToLocalTime();
+            }
         }
 
         /// <summary>
@@ -167,21 +206,10 @@
                 }
                 else
                 {
-                    string logFileName;
-                    if (RegisteryConfiguration.Instance.ShouldStoreFilesInAlgorithmFolders())
-                    {
-                        var aqmFile = AqmFileFactory.Instance.CreateFileDescriptor(algorithm);
-
-                        logFileName = Path.Combine(
-                            SessionContext.LogsPath,
-                            Path.GetFileNameWithoutExtension(newFileName) + ".log");
-                    }
-                    else
-                    {
-                        logFileName = Path.Combine(
-                            SessionContext.LogsPath, 
-                            Path.GetFileNameWithoutExtension(newFileName) + ".log");
-                    }
+                    // All algorithms share the logs folder, only the unique file name keeps the logs apart
+                    var logFileName = Path.Combine(
+                        SessionContext.LogsPath,
+                        Path.GetFileNameWithoutExtension(newFileName) + ".log");
 
                     // Send news about new wav file to presentation service
                     var ooqFileFrame2 = new VoiceQualityFileFrame(newFileName, mos, algorithm)
